The analyte result export always writes all 37 columns, patient name and date of birth included, even when the reader only needs test times and values. A request should be able to say which columns it wants, and in what order, through an optional ExportColumns parameter: a comma-separated list of the data property names, such as TestTime,AnalyteValue. A repeated name counts once. A name the export does not have must make building the template fail, not vanish silently. Exports that need nothing from the test records should not load them. Requests without the parameter, or with a blank one, keep today's full layout.

CreateExcelTemplate takes the request and never looks at it. It runs a fixed series of 37 _AddColumnHeader calls and returns true, so every export has the same layout, from SerialID to CPB. Someone who wants test times and values also receives PatientName, PatientSex and PatientDOB, and has to delete those columns by hand before passing the file on.

The second cost sits in LoadData. For each distinct ID it runs one query for the whole test record, and the code then relies on that record, its device and its device model being there. That work exists to gather the extra items and annotations. If the layout has no column that shows them, the queries buy nothing, and there is one for every ID in the result.

The request is the right carrier for the choice. It already reaches both CreateExcelTemplate and LoadData, and LoadData already gets its filters from named entries in request.Parameters. One more optional parameter, ExportColumns, fits that pattern and leaves both signatures alone. The handler that builds the spreadsheet calls CreateExcelTemplate(request) inside an if, so it keeps compiling as it is.

The list has to name columns by something. The display labels are written for people and may change wording, while the data property names are what each column reads and what the map hands back. I use the property names, compared exactly, the same way parameter names are compared. Spaces around a name are trimmed, because a list typed by hand tends to have them after commas.

To check a name and find its label, the code needs the columns as data, not as a run of calls. I turn the series into a list of small entries with label, property name and a flag saying whether the value comes from the test record. The order of the list is today's order, so the full layout comes out the same. I build the list on each call instead of holding it in a static field, because the labels are read on each call today and I don't want to freeze them at type load.

One method resolves the request into a list of entries, and both sides use it. The template adds a header per entry, and LoadData asks whether any entry carries the flag. I could have had LoadData inspect the headers already stored on the instance instead, but then its behaviour would depend on whether the template was built first, and on the same object. Resolving from the request gives the same answer in either order.

Take a request with ExportColumns set to "TestTime, AnalyteName, AnalyteValue". Under the present lines the entry is ignored: the template gets 37 headers, and if the search gives 200 distinct IDs, 200 test record queries run. Under the new lines the template gets three headers in that order, mapped to TestTime, AnalyteName and AnalyteValue, and none of those 200 queries run. The search and its newest-first sort stay as they are.

Now take "AnalyteValue,Presure", with the second name misspelt. Today that again gives all 37 columns. Dropping the unknown name quietly would give a file that looks complete and lacks a column somebody asked for. CreateExcelTemplate already returns a bool that is only ever true, and its caller already tests it, so returning false is the natural refusal. The names are all resolved before the first header is added, so a refused request leaves no half-built template. What the handler shows the user in that case still has to be checked.

A few list shapes need a decision. A missing parameter, a null or blank value, and a value made only of commas all name no column, and I treat them alike as a request for the full layout; an export with no columns is no use to anyone. A name given twice counts once, at its first position. Without that rule the second one would be added again with "_1" on its header, which is only noise. CreateExcelTemplate also accepts a null request today, because it never touches it, so the resolving method has to tolerate that and a null Parameters collection.

The flag goes on eight entries: PreferencesName, Temperature, Pressure, Software, BatteryVoltage, ProbeDelta, PtTemp and CPB. The comment in the present template already ties property names in this tail of the list to the extra items and annotations LoadData picks out. I mark all eight, so that when any one of them is wanted the records load exactly as before. It is probably true that the converter fills no other column from those items, but that should be confirmed in TestRecordMgr before relying on it.

When the records are not needed, I still put an entry in itemstemp for every ID, holding the two fresh empty lists the loop has just created. Passing an empty dictionary would be shorter, but the converter probably looks up each row's ID in it, and a missing key could fail there. Keeping one entry per ID leaves the shape of its input the same and only the content empty.

LoadData can in principle be called with a list that has an unknown name, since nothing forces a caller to check the bool. There I fall back to loading the records, which is what happens today for any request. The refusal belongs to the template step, and a second kind of failure in the data step would add nothing useful.

Several comments stop being true and have to move with the code. The file header describes a fixed template and an unconditional load of each distinct test record. The comment in the loop says one query runs per distinct ID. The note on MapExcelTemplateToDDOColumnName should say that a column left out of the request is an unknown key too, because a caller that asks for one gets KeyNotFoundException.

Tests should pin the full layout first: no parameter, a blank value and "," each give 37 headers in today's order. Then "PatientID,TestTime" gives two headers in that order, "TestTime,TestTime" gives one, and "testtime" returns false with GetColumnHeaders still empty. For the data side, a list without any flagged column should issue no test record query, while adding CPB to the same list should bring back one query per distinct ID.

@@ -2,9 +2,11 @@
  * Builds the column layout and the row data for a CSV export of analyte results, through overrides
  * of ExcelCSVPopulater. CreateExcelTemplate fills an ordered header list and a map from each
  * header to a data property name, and MapExcelTemplateToDDOColumnName reads that map, so the
- * template must be built before any header is mapped. LoadData turns request parameters into
- * search filters and fetches analyte rows newest first. It then loads each distinct test record
- * once and gathers extra items and annotations that depend on the device model, keyed by ID. The
+ * template must be built before any header is mapped. The optional ExportColumns parameter picks
+ * the columns and their order; without it every column is exported. LoadData turns request
+ * parameters into search filters and fetches analyte rows newest first. If an exported column
+ * needs it, LoadData then loads each distinct test record once and gathers extra items and
+ * annotations that depend on the device model, keyed by ID; otherwise each ID gets empty lists. The
  * rows and those gathered items go together to TestRecordMgr, and its output is the returned list.
  */
 using System;
@@ -39,6 +41,12 @@
         private Dictionary<string, string> ExcelTitletoDDOColMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// Name of the optional request parameter that picks the exported columns. Its value is a
+        /// comma-separated list of data property names, e.g. "TestTime,AnalyteName,AnalyteValue".
+        /// </summary>
+        private const string ExportColumnsParameterName = "ExportColumns";
+
+        /// <summary>
         /// 列头
         /// </summary>
         public override List<string> GetColumnHeaders()
@@ -96,57 +104,118 @@
 
 
         /// <summary>
-        /// Each call defines one column, left to right in call order, and pairs a display label
+        /// Adds one column per entry of _SelectColumns, left to right in list order. Returns false
+        /// and adds nothing when the request names a column this export does not have. A second
+        /// call appends a second set of headers, where one already present gets "_1" added.
+        /// </summary>
+        public bool CreateExcelTemplate(RequestDO request)
+        {
+            List<ExportColumn> columns = _SelectColumns(request);
+            if (columns == null)
+            {
+                return false;
+            }
+
+            foreach (ExportColumn column in columns)
+            {
+                _AddColumnHeader(column.Label, column.PropertyName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the ExportColumns parameter into columns, in the order the request names them.
+        /// Gives every column when the parameter is missing or names none, and null when it
+        /// contains an unknown name.
+        /// </summary>
+        private List<ExportColumn> _SelectColumns(RequestDO request)
+        {
+            List<ExportColumn> available = _GetAvailableColumns();
+            if (request == null || request.Parameters == null)
+            {
+                return available;
+            }
+
+            CommandParameterDO columnsDo = request.Parameters.Where(c => c.Name == ExportColumnsParameterName).FirstOrDefault();
+            if (columnsDo == null || string.IsNullOrWhiteSpace(columnsDo.Value))
+            {
+                return available;
+            }
+
+            List<ExportColumn> selected = new List<ExportColumn>();
+            foreach (string part in columnsDo.Value.Split(','))
+            {
+                string propertyName = part.Trim();
+                if (propertyName.Length == 0)
+                {
+                    continue;
+                }
+
+                ExportColumn column = available.Where(c => c.PropertyName == propertyName).FirstOrDefault();
+                if (column == null)
+                {
+                    return null;
+                }
+                // A repeated name keeps its first position and adds no second column.
+                if (!selected.Contains(column))
+                {
+                    selected.Add(column);
+                }
+            }
+
+            return selected.Count > 0 ? selected : available;
+        }
+
+        /// <summary>
+        /// Lists every column of the export in its default order. Each entry pairs a display label
         /// constant with the data property that column reads, e.g. the DeviceSN label reads
-        /// SerialID. A second call appends a second set of headers, each with "_1" added.
-        /// </summary>
-        public bool CreateExcelTemplate(RequestDO request)
-        {
-            _AddColumnHeader(FileIOLabelConstants.DeviceSN, "SerialID");
-            _AddColumnHeader(FileIOLabelConstants.DeviceType, "DeviceType");
-            _AddColumnHeader(FileIOLabelConstants.CartridgeType, "CartridgeTypeName");
-            _AddColumnHeader(FileIOLabelConstants.CartridgeLotNo, "CartridgeLotNum");
-            _AddColumnHeader(FileIOLabelConstants.TestDateTime, "TestTime");
-            _AddColumnHeader(FileIOLabelConstants.UploadDateTime, "UploadTime");
-            _AddColumnHeader(FileIOLabelConstants.LISDateTime, "TransferTime");
-            _AddColumnHeader(FileIOLabelConstants.LISStatus, "TransferStatus");
-            _AddColumnHeader(FileIOLabelConstants.TestType, "TestTypeName");
-            _AddColumnHeader(FileIOLabelConstants.ResultStatus, "Status");
-            _AddColumnHeader(FileIOLabelConstants.Test, "AnalyteName");
-            _AddColumnHeader(FileIOLabelConstants.TestResult, "AnalyteValue");
-            _AddColumnHeader(FileIOLabelConstants.Measurement, "UnitLabel");
-            _AddColumnHeader(FileIOLabelConstants.ResultFlag, "FlagAbbr");
-            _AddColumnHeader(FileIOLabelConstants.Range, "ReferenceRange");
-            _AddColumnHeader(FileIOLabelConstants.ControlName, "ControlName");
-            _AddColumnHeader(FileIOLabelConstants.ControlLevel, "QCLevel");
-            _AddColumnHeader(FileIOLabelConstants.ControlLotNo, "ControlLotNum");
-            _AddColumnHeader(FileIOLabelConstants.Facility, "Facility");
-            _AddColumnHeader(FileIOLabelConstants.Department, "Department");
-            _AddColumnHeader(FileIOLabelConstants.Area, "Area");
-
-
-            // Property names further down, such as PreferencesName, Pressure, PtTemp and CPB, are
-            // the same names LoadData uses to pick out extra items and annotations for some device
-            // models.
-            _AddColumnHeader(FileIOLabelConstants.OperatorID, "OperatorID");
-            _AddColumnHeader(FileIOLabelConstants.OperatorName, "OperatorName");
-            _AddColumnHeader(FileIOLabelConstants.SpecimenType, "SampleType");
-            _AddColumnHeader(FileIOLabelConstants.PatientID, "PatientID");
-            _AddColumnHeader(FileIOLabelConstants.PatientName, "PatientName");
-            _AddColumnHeader(FileIOLabelConstants.BiologicalSex, "PatientSex");
-            _AddColumnHeader(FileIOLabelConstants.PatientDOB, "PatientDOB");
-            _AddColumnHeader(FileIOLabelConstants.DeviceComments, "DeviceComments");
-            _AddColumnHeader(FileIOLabelConstants.PreferencesProfile, "PreferencesName");
-            _AddColumnHeader(FileIOLabelConstants.Temperature, "Temperature");
-            _AddColumnHeader(FileIOLabelConstants.AmbientPressure, "Pressure");
-            _AddColumnHeader(FileIOLabelConstants.SoftwareCLEW, "Software");
-            _AddColumnHeader(FileIOLabelConstants.BatteryVoltageCharge, "BatteryVoltage");
-            _AddColumnHeader(FileIOLabelConstants.ProbeDelta, "ProbeDelta");
-            _AddColumnHeader(FileIOLabelConstants.PtTemp, "PtTemp");
-            _AddColumnHeader(FileIOLabelConstants.CPB, "CPB");
-
-
-            return true;
+        /// SerialID, and tells whether the value is gathered from the test record.
+        /// </summary>
+        private List<ExportColumn> _GetAvailableColumns()
+        {
+            return new List<ExportColumn>()
+            {
+                new ExportColumn(FileIOLabelConstants.DeviceSN, "SerialID", false),
+                new ExportColumn(FileIOLabelConstants.DeviceType, "DeviceType", false),
+                new ExportColumn(FileIOLabelConstants.CartridgeType, "CartridgeTypeName", false),
+                new ExportColumn(FileIOLabelConstants.CartridgeLotNo, "CartridgeLotNum", false),
+                new ExportColumn(FileIOLabelConstants.TestDateTime, "TestTime", false),
+                new ExportColumn(FileIOLabelConstants.UploadDateTime, "UploadTime", false),
+                new ExportColumn(FileIOLabelConstants.LISDateTime, "TransferTime", false),
+                new ExportColumn(FileIOLabelConstants.LISStatus, "TransferStatus", false),
+                new ExportColumn(FileIOLabelConstants.TestType, "TestTypeName", false),
+                new ExportColumn(FileIOLabelConstants.ResultStatus, "Status", false),
+                new ExportColumn(FileIOLabelConstants.Test, "AnalyteName", false),
+                new ExportColumn(FileIOLabelConstants.TestResult, "AnalyteValue", false),
+                new ExportColumn(FileIOLabelConstants.Measurement, "UnitLabel", false),
+                new ExportColumn(FileIOLabelConstants.ResultFlag, "FlagAbbr", false),
+                new ExportColumn(FileIOLabelConstants.Range, "ReferenceRange", false),
+                new ExportColumn(FileIOLabelConstants.ControlName, "ControlName", false),
+                new ExportColumn(FileIOLabelConstants.ControlLevel, "QCLevel", false),
+                new ExportColumn(FileIOLabelConstants.ControlLotNo, "ControlLotNum", false),
+                new ExportColumn(FileIOLabelConstants.Facility, "Facility", false),
+                new ExportColumn(FileIOLabelConstants.Department, "Department", false),
+                new ExportColumn(FileIOLabelConstants.Area, "Area", false),
+                new ExportColumn(FileIOLabelConstants.OperatorID, "OperatorID", false),
+                new ExportColumn(FileIOLabelConstants.OperatorName, "OperatorName", false),
+                new ExportColumn(FileIOLabelConstants.SpecimenType, "SampleType", false),
+                new ExportColumn(FileIOLabelConstants.PatientID, "PatientID", false),
+                new ExportColumn(FileIOLabelConstants.PatientName, "PatientName", false),
+                new ExportColumn(FileIOLabelConstants.BiologicalSex, "PatientSex", false),
+                new ExportColumn(FileIOLabelConstants.PatientDOB, "PatientDOB", false),
+                new ExportColumn(FileIOLabelConstants.DeviceComments, "DeviceComments", false),
+                // The columns below show the extra items and annotations that LoadData picks out
+                // of the test record for some device models.
+                new ExportColumn(FileIOLabelConstants.PreferencesProfile, "PreferencesName", true),
+                new ExportColumn(FileIOLabelConstants.Temperature, "Temperature", true),
+                new ExportColumn(FileIOLabelConstants.AmbientPressure, "Pressure", true),
+                new ExportColumn(FileIOLabelConstants.SoftwareCLEW, "Software", true),
+                new ExportColumn(FileIOLabelConstants.BatteryVoltageCharge, "BatteryVoltage", true),
+                new ExportColumn(FileIOLabelConstants.ProbeDelta, "ProbeDelta", true),
+                new ExportColumn(FileIOLabelConstants.PtTemp, "PtTemp", true),
+                new ExportColumn(FileIOLabelConstants.CPB, "CPB", true)
+            };
         }
 
 
@@ -240,6 +309,12 @@
             List<long> ids = analyteResultDDOs.Select(c => c.ID).Distinct().ToList();
             Dictionary<long, AnalyteResultItems> itemstemp = new Dictionary<long, AnalyteResultItems>();
 
+            // The selection is resolved from the request, not from the headers, so it does not
+            // matter whether the template was built first. An unknown column name is refused by
+            // CreateExcelTemplate; here it just means that the records are loaded.
+            List<ExportColumn> columns = _SelectColumns(request);
+            bool needsTestRecords = columns == null || columns.Any(c => c.FromTestRecord);
+
             List<ExtraItemDDO> extraData = null;
             List<TestAnnotationDDO> annotationData = null;
             foreach (long id in ids)
@@ -248,7 +323,18 @@
                 // would make all entries share the same growing lists.
                 extraData = new List<Cytebex.POC.DM.Framework.ExtraItemDDO>();
                 annotationData = new List<TestAnnotationDDO>();
-                // One query runs per distinct ID. The code dereferences the record, its device and
+                // Without a column that shows test record items, the ID keeps its two empty lists
+                // and no query runs for it.
+                if (!needsTestRecords)
+                {
+                    AnalyteResultItems emptyItems = new AnalyteResultItems();
+                    emptyItems.ExtraItems = extraData;
+                    emptyItems.Annotations = annotationData;
+                    itemstemp.Add(id, emptyItems);
+                    continue;
+                }
+
+                // Otherwise one query runs per distinct ID. The code dereferences the record, its device and
                 // the device model without a check, so each ID is assumed to have all three.
                 TestRecordDO testRecord = accessor.LoadQuery<TestRecordDO>().Where(c => c.ID == id).FirstOrDefault();
                 // The names gathered depend on the device model. This branch copies selected extra
@@ -338,11 +424,39 @@
         public override string MapExcelTemplateToDDOColumnName(string columnName)
         {
             // Expects the key exactly as stored, in AddDoubleQuote form and with any "_1" suffix,
-            // e.g. the DeviceSN header maps to "SerialID"; an unknown key, or any call made before
-            // CreateExcelTemplate, throws KeyNotFoundException.
+            // e.g. the DeviceSN header maps to "SerialID"; an unknown key, a column the request
+            // left out, or any call made before CreateExcelTemplate, throws KeyNotFoundException.
             string resultColumnName = ExcelTitletoDDOColMap[columnName];
             return resultColumnName;
         }
 
+        /// <summary>
+        /// One column the export can carry.
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(string label, string propertyName, bool fromTestRecord)
+            {
+                Label = label;
+                PropertyName = propertyName;
+                FromTestRecord = fromTestRecord;
+            }
+
+            /// <summary>
+            /// Display label used as the column header.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Data property the column reads, also the name a request selects it by.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// True when the value comes from the extra items or annotations of the test record.
+            /// </summary>
+            public bool FromTestRecord { get; private set; }
+        }
+
     }
 }
